Monsters can never leave play. Once a monster's Start has run, it stays in TurnManager's turn-taker and monster lists for good. If its GameObject is destroyed, those lists keep a reference to a dead object, and the next end of turn touches a destroyed sprite renderer. There is also no sanctioned way to kill a monster, and nothing stops a monster that is being removed from still eating a player in the same frame. We need monsters to be killable: they should stop acting at once and drop out of turn handling cleanly.

Today, Start adds the monster to TurnManager.singleton.turnTakers and to TurnManager.singleton.monsters, and nothing ever takes it out again. The class has no OnDestroy and no death path. TurnManager walks its monsters with a foreach, and some other code in the program does the same over TurnManager.singleton.monsters. If anything calls Destroy on a monster's GameObject, that loop still reaches it on the next turn. EndOfTurnEvent then writes to spriteRenderer.color on a component Unity has already destroyed, which throws a missing-reference error. Hunter's override calls base.EndOfTurnEvent and then GetClosestPlayer, so it hits the same problem. The root cause is one-sided registration: the lifecycle has a beginning but no end.

The second gap is that there is no monster counterpart to Player.Kill. A player trigger calls p.Kill() and then Eat(p), but nothing lets a ping, a trap or a subclass remove a monster. Any future caller would have to call Destroy directly and learn about the registration leak the hard way.

I want a public Kill on Monster, an IsDead read-only property, and a protected virtual OnKilled hook for subclasses. Deregistration goes into a protected virtual OnDestroy. I considered removing the monster from both lists inside Kill itself. That would be wrong, because Kill can easily run from inside TurnManager's foreach over monsters, for example from a subclass's EndOfTurnEvent. Calling List.Remove during that enumeration throws an InvalidOperationException. Unity defers Destroy until the end of the frame, so OnDestroy runs after any such loop has finished. Putting the removal there also covers monsters destroyed by other means, such as a scene reload or a direct Destroy call, which a Kill-only solution would miss.

Between Kill and the real destruction, the monster is still in the scene for the rest of the frame. Its collider is live, so OnTriggerEnter2D could still fire and eat a player. A dead flag closes that window. OnTriggerEnter2D returns immediately when the flag is set, so a dying monster neither kills players nor reacts to pings. EndOfTurnEvent also returns early when dead, so a monster killed during the turn does not recolour itself or keep decaying illumination. Hunter's override still runs its own lines after base.EndOfTurnEvent, but that only reassigns target, which is harmless on an object about to go away.

Kill must be idempotent. A second call returns early, so OnKilled runs exactly once and Destroy is not requested twice. Kill also sets readyForTurnEnd to true. TurnManager probably waits on that flag before closing a turn, and a monster that dies before marking itself ready should not stall the turn. I still have to check that TurnManager reads the flag that way. I chose a virtual hook rather than making Kill virtual so the guard and the Destroy call cannot be skipped by an override that forgets to call base. A subclass that owns something like its currentMarker can clean it up in OnKilled.

OnDestroy needs one guard. When a scene unloads, TurnManager may be torn down before the monsters are. TurnManager is probably a MonoBehaviour, so comparing singleton against null goes through Unity's overloaded equality and catches a destroyed manager. When the manager is gone, there is nothing to deregister from. I make OnDestroy protected virtual so a subclass can extend it without silently hiding it, matching how Start is already virtual.

Take an example with three monsters registered. Today, if one is destroyed, monsters.Count stays 3 and the next end of turn throws when it reaches the dead entry. With the new lines, calling Kill on that monster sets IsDead to true immediately. If a player walks into it later in the same frame, the trigger is ignored and the player survives. At the end of the frame OnDestroy runs, and both lists drop to 2 entries before the next turn. Calling Kill a second time in that frame does nothing.

No existing caller changes. Start, GetClosestPlayer, Eat and the ping behaviour are untouched apart from the dead guard. Hunter keeps overriding EndOfTurnEvent and Eat exactly as before. The header comment gains a sentence describing Kill, because it currently presents registration as the whole lifecycle.

A play-mode test should pin down several things. After Kill and one frame, the monster is absent from both turnTakers and monsters. A player trigger after Kill does not call Player.Kill. A ping trigger after Kill leaves hitSomething unset. A double Kill invokes OnKilled once. Destroying a monster directly, without Kill, still deregisters it. Finally, ending a turn after a monster is killed runs without a missing-reference error.

@@ -2,7 +2,8 @@
  * Abstract base for grid enemies that take part in turns. Start registers the monster with
  * TurnManager as both a turn taker and a monster, then snaps it onto its grid cell. A ping trigger
  * lights it fully, and EndOfTurnEvent dims it by a quarter step each turn. A player trigger kills
- * that player and passes it to the subclass's Eat.
+ * that player and passes it to the subclass's Eat. Kill takes a monster out of play: it stops
+ * reacting to triggers and turns at once, and leaves TurnManager's lists once its GameObject is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,18 @@
     protected Animator anim;
     protected Player target;
     private float illumination;
+    private bool dead;
+
+    public bool IsDead {
+        get { return dead; }
+    }
 
     public abstract void Eat(Player player);
+
+    // Called once by Kill before the GameObject is destroyed. Subclasses can release effects
+    // they own here; the default does nothing.
+    protected virtual void OnKilled() {
+    }
 
     protected virtual void Start() {
         spriteRenderer = GetComponent<SpriteRenderer>();
@@ -38,6 +49,9 @@
     }
 
     public virtual void EndOfTurnEvent() {
+        if (dead) {
+            return;
+        }
         // The tint uses the value before it decays. After a ping sets 1, the following turns show
         // 1, 0.75, 0.5 and 0.25, then stay black at 0.
         float brightness = Mathf.Max(illumination, 0);
@@ -63,7 +77,31 @@
         return closest;
     }
 
+    public void Kill() {
+        if (dead) {
+            return;
+        }
+        dead = true;
+        readyForTurnEnd = true;
+        OnKilled();
+        // Destroy is deferred to the end of the frame, and TurnManager may be iterating its lists
+        // right now, so unregistering waits for OnDestroy.
+        Destroy(gameObject);
+    }
+
+    protected virtual void OnDestroy() {
+        TurnManager manager = TurnManager.singleton;
+        if (manager == null) {
+            return;
+        }
+        manager.turnTakers.Remove(this);
+        manager.monsters.Remove(this);
+    }
+
     private void OnTriggerEnter2D(Collider2D other) {
+        if (dead) {
+            return;
+        }
         if (other.tag == "Player") {
             Player p = other.GetComponent<Player>();
             p.Kill();
